While a feedback message is being sent on tablet, only the comment field is disabled. Attachments can still be removed from the list, and a stray tap outside the dialog or a system back press still dismisses it, which also drops the handling of a failed send.

The dialog should stay frozen for as long as sending lasts: no accidental dismissal, and an attachment list that looks inactive and cannot be operated by touch or through a screen reader. The header's back button stays as the deliberate way out. When sending ends, everything becomes usable again, with the comment field focused.

The dialog already knows when a message is on its way. The view model exposes IsSendingMessage, the send button turns to Loading while it is true, and a binding with an inverting converter sets Enabled to false on the comment layout. That is all the form does with the flag. Everything else the user can reach keeps working as if nothing were in progress.

Two of those leftovers matter. The first is the attachment list. The header comment describes it as having per-item removal, and its setup is just an adapter, a layout manager and a decoration, with no reference to sending. A user can therefore take an attachment out halfway through a send. Whether the view model ignores that, drops the file from the message or fails on it still has to be checked, but from the user's side the result is ambiguous in every case.

The second is dismissal. The presentation attribute says Cancelable = true and nothing narrows that while sending. A tap outside the dialog or a system back press closes it. The header comment says failure forwarding is one of the subscriptions stored in SubscriptionsDisposer, so once the dialog is gone and those are disposed, a failed send has nobody left to report it. The user believes the feedback went out.

I want one place that translates "sending" into the state of the form, so I am introducing a small nested class, SendingLock, with a single Apply(bool isSending). It owns cancelability, the comment field, the attachment list and the focus afterwards. The alternative suggested by the existing code is more bindings with the same inverting converter, one per property. That spreads a single rule over several statements, and it gives no clean way to express the one step that depends on a transition, which is returning focus.

That transition is also why the Enabled binding on the comment layout moves into the lock. Focus can only usefully be requested after the field is enabled again. If the binding and a separate subscription both react to the same property change, their order is an accident of registration. Inside Apply, Enabled is set first and RequestFocus comes last, so the order is explicit.

For the list I considered disabling the rows or swapping the adapter's command. Rows come and go as the recycler binds them, so walking the children is fragile, and I would have to assume things about how the adapter uses its command. An item touch listener on the RecyclerView is simpler. TouchBlocker returns its IsBlocking flag from OnInterceptTouchEvent, so while it is true the list takes the gesture itself and no row receives a click. A press that began just before sending started is normally cancelled too, because later events of the same gesture pass through the same check.

Touch interception does not cover a screen reader, whose activation reaches a view without going through touch dispatch. So Apply also sets ImportantForAccessibility to NoHideDescendants while locked and puts back the value captured in the constructor afterwards. I capture it rather than assume Auto, since the layout may set something else. Moving onto a row with a hardware keyboard is not blocked; I accept that as a narrow remaining gap.

The list is also drawn at half opacity while locked. Without a visual cue, rows that silently ignore taps look broken. The comment field shows its own disabled appearance already, so it needs nothing extra.

The header's back button stays live on purpose. If sending hangs, the user needs some way out, and that button is an explicit choice rather than a stray tap beside the dialog. Setting the fragment's Cancelable to false only stops the dialog from being cancelled by the user; it should not get in the way of the view model closing the screen after a successful send. If the base class handles outside taps itself rather than leaving them to the platform dialog, that is worth checking on a device.

Take a concrete case: Comment is "The map is blank", one attachment is selected, and IsSendingMessage becomes true. Today the button goes to Loading and the comment layout gets Enabled false, yet the dialog stays cancelable, the list is fully opaque and its row can be tapped. With the lock, Apply(true) sets Cancelable to false, Enabled to false, IsBlocking to true and the list's alpha to 0.5. When the flag returns to false, Apply(false) restores cancelability, Enabled, touch and an alpha of 1, and then requests focus, since the form was locked just before.

The initial emission deserves care. WhenAnyValue emits on subscription, so on a normal opening Apply(false) runs once. It would be tempting to return early because nothing is locked yet, but a dialog fragment saves a non-cancelable state and restores it on recreation. If the screen is recreated after a lock and sending is over by then, an early return would leave the dialog stuck as non-cancelable. So Apply always writes every property and only the focus request depends on the previous state. If the view is recreated while sending is still true, the first emission locks the new form straight away.

I subscribe to IsSendingMessage alone and do not fold this into the existing pair with Comment. That pair emits on each text change, which is right for the button but would rewrite the lock with every keystroke. The lock subscription observes no scheduler, the same as the button subscription next to it, so it relies on the property change arriving on the main thread just as that one does. A binding may have marshalled the Enabled change itself, so the thread on which IsSendingMessage is raised is worth confirming; I expect MvvmCross to raise it on the UI thread.

Teardown belongs in the disposable that already clears the end-icon click listener and the global layout listener, so the touch listener comes off there as well. The header comment and the comment above that disposable name exactly what is detached, so both have to mention the third item. The attribute also gets a short remark, because Cancelable = true now describes only the idle form.

Tests should pin the transitions rather than the individual setters. After Apply(true), the fragment is not cancelable, the comment is disabled and a tap on a row's remove control changes nothing. After Apply(false) following that, all of it is undone and the comment text has focus. A first Apply(false) on a fragment restored as non-cancelable must make it cancelable again. It is also worth checking that the header's back button still responds while locked, and that a vertical drag starting on the list still scrolls the surrounding content.

@@ -3,9 +3,11 @@
  * requested, a list of chosen attachments with per-item removal, and a send button whose loading,
  * disabled or default state follows the view model. Most values flow through MvvmCross bindings
  * that are applied once. Reactive subscriptions, all stored in SubscriptionsDisposer, handle text
- * growth, send state, attachment list visibility and failure forwarding. A global layout listener
+ * growth, send state, the sending lock, attachment list visibility and failure forwarding. While a
+ * message is being sent the lock freezes the comment field and the attachment list and keeps the
+ * dialog from being cancelled; the header's back button stays available. A global layout listener
  * keeps a top divider over the scroll view in step with its content, and a single disposable
- * removes both that listener and the end-icon click handler.
+ * removes that listener, the end-icon click handler and the lock's touch listener.
  */
 using Android.Content;
 using Android.OS;
@@ -42,6 +44,8 @@
 
 namespace MelneLin.Android.Fragments.Support
 {
+    // Cancelable describes the idle form only: SendingLock turns it off while a message is being
+    // sent and on again afterwards.
     [MvxDialogFragmentPresentation(Cancelable = true)]
     public class FeedbackTabletFragment : FloatingDialogFragment<FeedbackViewModel>, ITabletView
     {
@@ -103,6 +107,11 @@
             attachments.SetLayoutManager(new LinearLayoutManager(Activity));
             attachments.AddItemDecoration(new ItemSeparatorDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.dim_32), 1));
 
+            // Attached once here and switched by the IsSendingMessage subscription below; its touch
+            // listener is detached again in the teardown disposable.
+            var sendingLock = new SendingLock(this, comment, commentText, attachments);
+            sendingLock.Attach();
+
             var scrollViewWithDividersMediator = new NestedScrollWithDividersMediator(scrollView, scrollViewDivider);
             var globalLayoutListener = new DefaultGlobalLayoutListener(ShowDividersIfNeeded);
 
@@ -141,12 +150,6 @@
             bindingSet.Bind(commentText)
                 .For(out_ => out_.Text)
                 .To(vm => vm.Comment);
-
-            // The field is disabled while a message is sending: the converter inverts
-            // IsSendingMessage, so a value of true gives Enabled false.
-            bindingSet.Bind(comment)
-                .For(out_ => out_.Enabled)
-                .To(vm => vm.IsSendingMessage).WithConversion(new AnyExpressionConverter<bool, bool>(x => !x));
 
             bindingSet.Bind(send)
                 .For(out_ => out_.TextSource)
@@ -163,6 +166,15 @@
                 .Subscribe(e =>
                 {
                     commentText.RequestLayout();
+                }));
+
+            // Freezes the form while a message is being sent and releases it afterwards. This is
+            // kept apart from the button state below, which also changes with every keystroke. The
+            // value emitted on subscription locks a view that is recreated in the middle of sending.
+            SubscriptionsDisposer.Add(ViewModel.WhenAnyValue(vm => vm.IsSendingMessage)
+                .Subscribe(isSending =>
+                {
+                    sendingLock.Apply(isSending);
                 }));
 
             // WhenAnyValue emits the current pair when subscribed and again on each change.
@@ -194,11 +206,14 @@
                         : ViewStates.Gone;
                 }));
 
-            // Runs when SubscriptionsDisposer is disposed, detaching the end-icon click listener
-            // and the global layout listener that were attached above.
+            // Runs when SubscriptionsDisposer is disposed, detaching the end-icon click listener,
+            // the touch listener of the sending lock and the global layout listener that were
+            // attached above.
             SubscriptionsDisposer.Add(Disposable.Create(() =>
             {
                 comment.SetEndIconOnClickListener(null);
+
+                sendingLock.Detach();
 
                 view.ViewTreeObserver.RemoveOnGlobalLayoutListener(globalLayoutListener);
             }));
@@ -228,5 +243,82 @@
 #pragma warning restore CA1062
 #pragma warning restore CS0618
 #pragma warning restore CA1502
+
+        /// <summary>
+        /// Translates "a message is being sent" into the state of the form: the dialog cannot be
+        /// cancelled, the comment field is disabled and the attachment list is dimmed and inert.
+        /// </summary>
+        private sealed class SendingLock
+        {
+            private const float UnlockedAlpha = 1f;
+            private const float LockedAlpha = 0.5f;
+
+            private readonly FeedbackTabletFragment _fragment;
+            private readonly TextInputLayout _comment;
+            private readonly TextInputEditText _commentText;
+            private readonly RecyclerView _attachments;
+            private readonly ImportantForAccessibility _unlockedAccessibility;
+            private readonly TouchBlocker _touchBlocker = new TouchBlocker();
+
+            public SendingLock(
+                FeedbackTabletFragment fragment,
+                TextInputLayout comment,
+                TextInputEditText commentText,
+                RecyclerView attachments)
+            {
+                _fragment = fragment;
+                _comment = comment;
+                _commentText = commentText;
+                _attachments = attachments;
+                _unlockedAccessibility = attachments.ImportantForAccessibility;
+            }
+
+            public void Attach()
+            {
+                _attachments.AddOnItemTouchListener(_touchBlocker);
+            }
+
+            public void Detach()
+            {
+                _attachments.RemoveOnItemTouchListener(_touchBlocker);
+            }
+
+            public void Apply(bool isSending)
+            {
+                var wasLocked = _touchBlocker.IsBlocking;
+
+                // Everything is written even if the lock does not change: a recreated dialog may
+                // have restored a non-cancelable state from an earlier lock.
+                _fragment.Cancelable = !isSending;
+                _comment.Enabled = !isSending;
+
+                // Screen readers activate rows without touch events, so the rows are hidden from
+                // them in addition to blocking touches.
+                _touchBlocker.IsBlocking = isSending;
+                _attachments.Alpha = isSending ? LockedAlpha : UnlockedAlpha;
+                _attachments.ImportantForAccessibility = isSending
+                    ? ImportantForAccessibility.NoHideDescendants
+                    : _unlockedAccessibility;
+
+                // Must follow the Enabled change above, as a disabled field cannot take focus.
+                if (wasLocked && !isSending)
+                {
+                    _commentText.RequestFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes touches away from the rows of a list for as long as IsBlocking is true.
+        /// </summary>
+        private sealed class TouchBlocker : RecyclerView.SimpleOnItemTouchListener
+        {
+            public bool IsBlocking { get; set; }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                return IsBlocking;
+            }
+        }
     }
 }
